When an option on this settings panel differs from its saved value, its label turns bold, but nothing helps the user get that one option back. For the joystick speed slider they have to remember the old number and drag until the bold goes away. Double-clicking a bold label should put that single option back to the value last loaded or saved and leave the other pending changes alone. The mouse cursor should show which labels can be used this way. Double-clicking a label that is not bold should do nothing.

The panel already keeps what it needs to undo a single change. The baseline fields hold the values shown at the last load or save, and CheckInitValue compares the live controls with them. Today the result of that comparison goes only one way: a differing option gets an UltraBold label. The user learns that something differs, but not what the saved value was, and has no direct way back to it.

For an on/off switch this is a small nuisance, since clicking it again returns it. For the slider it is a real gap. The comparison is between _sliderJoystickMovingSpeedValue and (int)sliderJoystickMovingSpeed.Value, so the user must land the thumb inside the right whole number without being told which one it is. With several options pending, reopening the panel to start afresh would probably lose the changes they do want to keep.

The bold label is the natural place for the action, because it is already the sign that this option differs. I can attach a mouse handler to the five labels from the constructor, straight after InitializeSetting, so the layout needs no new element. A separate reset button per row would need markup and a caption, and one button for the whole panel would throw away the changes the user means to keep. I choose a double-click over a single click because a stray click on a label should not silently change a setting.

The handler's condition is the label's own weight. If the click count is not 2, or the label is not UltraBold, it returns at once. I prefer this to testing _bInitValue, which is true as soon as any option differs and so says nothing about the row that was clicked. It also avoids repeating the five comparisons in a second place, where they could drift from the ones in CheckInitValue.

Take a baseline speed of 3 and a slider dragged to 7.6. Under the present lines the cast gives 7, which is not 3, so the label goes UltraBold, and it stays so until the user brings the slider back to at least 3 and below 4. Under the new lines a double-click on that label assigns 3 to the slider, the comparison gives 3 against 3, and the weight returns to Normal. A switch that is pending elsewhere on the panel keeps its new state and its bold label.

Now take the same baseline with the slider at 3.9. The cast gives 3, so the label is Normal today and stays Normal. A double-click there does nothing, and the thumb does not jump to 3. That is the right result: the panel treats 3.9 and 3 as the same setting, so there is no change to take back. Testing the weight gives this for free, whereas assigning the baseline unconditionally would move the thumb for no visible reason.

After assigning the value, the handler calls CheckInitValue itself. Changing the slider runs sliderJoystickMovingSpeed_ValueChanged, which calls it too, and the switches probably behave the same way through their own event. I still want the explicit call, so that the label, the cursor and the dirty state are right even if a control raises nothing when set from code. The cost is at most a second, identical comparison and notification.

The expansion switch deserves a thought, because turning it on by hand probably brings up a warning that is tied to the mouse being over the switch. During a restore the mouse is over the label instead, so going back to a saved "on" should not ask the user to confirm something they have already saved. That holds as long as the label does not sit inside the switch in the layout, which still has to be checked.

Users need some hint that the label reacts. A tooltip would be clearer, but it needs a text, and a hard-coded one would be out of place in a panel whose messages probably come from resources. A hand cursor needs no wording. I set it from the label weights in one small method, so that bold and hand always go together, and I use null for the other labels so that they fall back to the normal cursor.

That method has to run wherever the weights change. One place is CheckInitValue, after the last of the five weights is assigned. The other is SettingUpdateCheckClear, which sets the labels back to Normal; without a call there, a cleared label would keep a hand cursor while the double-click did nothing. I read the weight through TextElement.GetFontWeight, which serves both text blocks and ordinary controls, so the handler does not need to know the labels' exact type. That brings in the System.Windows.Documents namespace.

Nothing changes in what gets stored or in the public methods. The baseline fields are only read by the restore, never written, so restoring twice gives the same result, and after a save the action goes back to the newly saved values, since those have become the baseline. The handler marks the mouse event as handled only when it has actually restored something, so other clicks on the labels travel on as they do now. The comment on the baseline fields says they serve the bold decision, so it should mention the restore as well, and the summary at the top should describe the action.

Tests should pin down a few things. With a baseline of 3, moving the slider to 7.6 and double-clicking its label gives 3, a Normal label and no hand cursor. With the slider at 3.9 the same action leaves 3.9 alone. With a switch and the slider both changed, restoring one leaves the other bold and SettingUpdateCheck still true, and restoring the second makes it false. A single click on a bold label changes nothing. Finally, each of the five labels must restore its own control, because a mix-up between two rows is the likeliest slip in this code.

@@ -6,11 +6,14 @@
  * which bolds the label of every control that differs from the baseline, sets the dirty flag
  * returned by SettingUpdateCheck, and raises SystemUpdateCheck. Saving runs under the shared
  * database semaphore, writes every value and persists the section. It then notifies other views,
- * raises RebootChild when a stored value changed, and resets the baseline.
+ * raises RebootChild when a stored value changed, and resets the baseline. Double-clicking a bold
+ * label puts that one control back to its baseline value; a hand cursor marks the labels for which
+ * this is possible.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -34,7 +37,8 @@
         private bool _swBtnExpansionFishEyeImageDisplayIsChecked = false;
         /// <summary>
         /// Together with the field above, these hold the values shown at the last load or save;
-        /// CheckInitValue compares the live controls against them to decide which labels are bold.
+        /// CheckInitValue compares the live controls against them to decide which labels are bold,
+        /// and SettingLabel_MouseLeftButtonDown copies them back into a control to undo its change.
         /// </summary>
         private bool _swBtnZoomVideoDisplayIsChecked = false;
         private bool _swBtnCentralBeyondLimitIsChecked = false;
@@ -71,6 +75,15 @@
             //設定情報を画面に設定
             //---------------------------------------------
             this.InitializeSetting();
+
+            //---------------------------------------------
+            //ラベルのダブルクリックで設定値に戻すイベント設定
+            //---------------------------------------------
+            this.txtExpansionFishEyeImageDisplay.MouseLeftButtonDown += SettingLabel_MouseLeftButtonDown;
+            this.txtZoomVideoDisplay.MouseLeftButtonDown += SettingLabel_MouseLeftButtonDown;
+            this.txtCentralBeyondLimit.MouseLeftButtonDown += SettingLabel_MouseLeftButtonDown;
+            this.txtJoystickMovingSpeed.MouseLeftButtonDown += SettingLabel_MouseLeftButtonDown;
+            this.txtThinningDuringHighLoad.MouseLeftButtonDown += SettingLabel_MouseLeftButtonDown;
 
             //---------------------------------------------
             //ユーザ情報取得
@@ -278,6 +291,45 @@
         }
 
         /// <summary>
+        /// 変更された項目のラベルのダブルクリックで、その項目だけを保持している設定値に戻す
+        /// </summary>
+        private void SettingLabel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Bold already means "differs from the baseline", so any other label is left alone,
+            // including that of a slider which moved only in the fraction.
+            if (e.ClickCount != 2
+                || TextElement.GetFontWeight((DependencyObject)sender) != FontWeights.UltraBold)
+            {
+                return;
+            }
+
+            if (sender == this.txtExpansionFishEyeImageDisplay)
+            {
+                this.swBtnExpansionFishEyeImageDisplay.IsChecked = _swBtnExpansionFishEyeImageDisplayIsChecked;
+            }
+            else if (sender == this.txtZoomVideoDisplay)
+            {
+                this.swBtnZoomVideoDisplay.IsChecked = _swBtnZoomVideoDisplayIsChecked;
+            }
+            else if (sender == this.txtCentralBeyondLimit)
+            {
+                this.swBtnCentralBeyondLimit.IsChecked = _swBtnCentralBeyondLimitIsChecked;
+            }
+            else if (sender == this.txtJoystickMovingSpeed)
+            {
+                this.sliderJoystickMovingSpeed.Value = _sliderJoystickMovingSpeedValue;
+            }
+            else if (sender == this.txtThinningDuringHighLoad)
+            {
+                this.swBtnThinningDuringHighLoad.IsChecked = _swBtnThinningDuringHighLoadIsChecked;
+            }
+
+            // Rechecked here as well, so the labels do not depend on the control raising an event.
+            CheckInitValue();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 設定情報が変更されたかを取得
         /// </summary>
         public bool SettingUpdateCheck()
@@ -299,6 +351,28 @@
             this.txtCentralBeyondLimit.FontWeight = FontWeights.Normal;
             this.txtJoystickMovingSpeed.FontWeight = FontWeights.Normal;
             this.txtThinningDuringHighLoad.FontWeight = FontWeights.Normal;
+            UpdateLabelCursor();
+        }
+
+        /// <summary>
+        /// 設定値に戻せる項目のラベルだけ手のカーソルにする
+        /// </summary>
+        private void UpdateLabelCursor()
+        {
+            // Derived from the label weights, so the cursor always matches what a double-click
+            // does; null falls back to the normal cursor.
+            var labels = new FrameworkElement[]
+            {
+                this.txtExpansionFishEyeImageDisplay,
+                this.txtZoomVideoDisplay,
+                this.txtCentralBeyondLimit,
+                this.txtJoystickMovingSpeed,
+                this.txtThinningDuringHighLoad
+            };
+            foreach (var label in labels)
+            {
+                label.Cursor = TextElement.GetFontWeight(label) == FontWeights.UltraBold ? Cursors.Hand : null;
+            }
         }
         #endregion
         #endregion
@@ -446,6 +520,9 @@
                 //高負荷時の間引き表示
                 txtThinningDuringHighLoad.FontWeight = _swBtnThinningDuringHighLoadIsChecked == swBtnThinningDuringHighLoad.IsChecked ? FontWeights.Normal : FontWeights.UltraBold;
 
+                //ラベルのカーソルを更新
+                UpdateLabelCursor();
+
                 //変更箇所のチェック
                 if (txtExpansionFishEyeImageDisplay.FontWeight == FontWeights.UltraBold
                  || txtZoomVideoDisplay.FontWeight == FontWeights.UltraBold
